A rail tile can currently be slid back and forth along its rail for as long as the player likes. Level designers have no way to build a rail that travels in one direction only, so a crossing can always be undone and puzzles that rely on commitment are not possible.

Let a rail tile be set as one-way, towards either end. Existing tiles must keep moving both ways unless someone chooses otherwise, and levels restored from saved data stay two-way for now. Warn at load when a one-way tile has no distance to travel in its permitted direction.

What a designer can configure on a rail today is its shape: LeftOrDownDistance, RightOrUpDistance and IsVertical. Those three say where the rail runs and how far it reaches from the cell the tile loads in. None of them says anything about which way the tile may go, so every rail is reversible by construction. The gap is in the rules for moving, and those rules live in CanMove.

CanMove currently layers its limits in order: the inherited checks, then the axis, then the range. The range part adds moveDirection to TilePosition and refuses when the result equals leftOrDownStopCheckTile or rightOrUpStopCheckTile. Both ends are treated alike, and there is no point at which the sign of a move along the axis matters. A one-way rail needs exactly that sign test, and it sits naturally between the axis test and the range test.

It is tempting to fake this with the existing distances, setting the side that should be closed to 0. That only blocks the first step. Take a horizontal tile that loads at (5,2) with a left distance of 0 and a right distance of 3. Its left check cell is (4,2), so it cannot leave to the left, but once it has slid to (7,2) a move of (-1,0) leads to (6,2), which is not a check cell, and the tile comes back. The distances are fixed to the loading cell, so they cannot express a direction.

I therefore want a separate setting with three values: both ways, right or up only, left or down only. Two booleans would allow the meaningless combination where both directions are closed, and a single boolean would not say which end is open. Using the right-or-up and left-or-down wording matches the distance fields, so one setting reads correctly for horizontal and vertical rails. I nest the enum in RailTile because nothing else needs it, and give its members explicit numbers, since Unity serialises enum fields as integers and a later reordering would otherwise change tiles already set up.

The sign test itself already exists in IsStandardDirection, which returns whether x is positive when x is non-zero and otherwise whether y is positive. Right and up are the standard directions, so the right-or-up setting is that result and the left-or-down setting is its negation. Calling it after the axis test matters: a diagonal such as (1,-1) would be classified by x alone, but on a vertical rail the non-zero x has already caused a refusal by then. Writing a second sign comparison in CanMove would only duplicate a rule that could then drift.

A concrete case: a horizontal tile loaded at (5,2) with distances 2 and 3 has stops at (3,2) and (8,2) and check cells at (2,2) and (9,2). Assume the inherited checks pass. For a move of (-1,0) the present lines compute (4,2), find that it is neither check cell, and allow it. With the right-or-up setting, IsStandardDirection gives false for (-1,0), so the new test refuses before the range is considered. A move of (1,0) gives true, goes on to the range test with (6,2), and is still allowed. From (8,2), moving right reaches (9,2) and is refused as it is now, so the tile comes to rest there for good.

There is one configuration that can only be a mistake: a one-way tile whose distance on the open side is 0. The adjacent cell on that side is a check cell and the other side is closed, so the tile can never move. In play that would look like a broken tile, so I want a warning naming its position when it loads. TileLoaded is the right place, straight after SetRangePositions and before the art is looked up, so the message does not depend on the art. I only warn and leave the tile working as configured. A two-way tile with a 0 on one side is perfectly sensible and must stay silent.

Compatibility rests on the default. Both ways is the zero value, so a tile that has never been given the setting keeps both directions, and the new test lets every move through to the range check. FlipperLevelManager copies the two distances and IsVertical from its save object onto the tile and knows nothing of the new setting. For those levels the tile keeps whatever its prefab holds, which is two-way unless someone changes the prefab. Carrying the choice per tile through saved levels means extending the save format, and that deserves its own decision.

Two things outside these lines still have to be checked. Character also looks for a RailTile below the player, and I should confirm that a refused backwards push leaves the player able to step off normally; it probably does, since a push at a stop is already refused through the same method. The art probably gives no hint that a rail is one-way, so designers may want a visual cue later. Neither blocks the movement rule.

Tests should pin the default first: with both ways, left and right moves inside the range both succeed. Then each one-way value should be tried on a horizontal and a vertical rail, with the open direction accepted and the closed one refused, including from the far stop, where the distance trick fails. The open direction must still be refused at its own stop. Finally, loading a one-way tile with 0 on its open side should produce the warning, while 0 on its closed side should not.

@@ -1,8 +1,9 @@
 /*
  * Restricts a sliding tile to one axis, between two stops set as distances from the cell it loads
  * in. TileLoaded computes the stopping cells and the check cells one step beyond them, passes the
- * stops to the art, and uses the art's FoxLocator as the riding parent. CanMove adds the axis and
- * range limits on top of the platform checks, so a slide ends on a stopping cell. MovementReaction
+ * stops to the art, and uses the art's FoxLocator as the riding parent. CanMove adds the axis,
+ * travel and range limits on top of the platform checks, so a slide ends on a stopping cell.
+ * AllowedTravel can make the rail one-way; by default it runs both ways. MovementReaction
  * and PostMoveReaction switch the art between its moving and stopped states.
  */
 using UnityEngine;
@@ -11,9 +12,21 @@
 {
     public class RailTile : SlideTile
     {
+        /// <summary>
+        /// Which way along the rail the tile may slide. The numbers are fixed because Unity stores
+        /// them, not the names, in prefabs and scenes.
+        /// </summary>
+        public enum TravelLimit
+        {
+            BothWays = 0,
+            RightOrUpOnly = 1,
+            LeftOrDownOnly = 2
+        }
+
         public int LeftOrDownDistance;
         public int RightOrUpDistance;
         public bool IsVertical;
+        public TravelLimit AllowedTravel = TravelLimit.BothWays;
 
         public Vector2 LeftOrDownStoppingPosition { get; set; }
         public Vector2 RightOrUpStoppingPosition { get; set; }
@@ -28,6 +41,7 @@
             base.TileLoaded();
 
             SetRangePositions();
+            WarnIfOneWayTileIsStuck();
 
             railTileArt = TileArt as RailTileArt;
 
@@ -72,7 +86,8 @@
         }
 
         /// <summary>
-        /// Runs the inherited checks first, then the axis limit, then the range limit. With the
+        /// Runs the inherited checks first, then the axis limit, then the travel limit, then the
+        /// range limit. With the
         /// example above, a tile at (7,2) moving right would reach (8,2), a check cell, so the move
         /// is refused.
         /// </summary>
@@ -92,6 +107,12 @@
             }
 
             if (IsVertical == true && moveDirection.x != 0)
+            {
+                return false;
+            }
+
+            // The move is on the axis by now, so its sign alone tells which end it heads for.
+            if (IsTravelAllowed(moveDirection) == false)
             {
                 return false;
             }
@@ -140,5 +161,36 @@
 
             return moveDirection.y > 0;
         }
+
+        /// <summary>
+        /// Expects a move along the rail's axis. For example, with RightOrUpOnly a vertical tile
+        /// accepts (0,1) and refuses (0,-1).
+        /// </summary>
+        protected bool IsTravelAllowed(Vector2 moveDirection)
+        {
+            switch (AllowedTravel)
+            {
+                case TravelLimit.RightOrUpOnly:
+                    return IsStandardDirection(moveDirection);
+                case TravelLimit.LeftOrDownOnly:
+                    return !IsStandardDirection(moveDirection);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// A one-way tile with a distance of 0 on its open side can never move.
+        /// </summary>
+        protected void WarnIfOneWayTileIsStuck()
+        {
+            bool isStuck = (AllowedTravel == TravelLimit.RightOrUpOnly && RightOrUpDistance == 0)
+                || (AllowedTravel == TravelLimit.LeftOrDownOnly && LeftOrDownDistance == 0);
+
+            if (isStuck)
+            {
+                Debug.LogWarning("Rail Tile in position " + TilePosition.ToString() + " is one-way but has no distance to travel in that direction!");
+            }
+        }
     }
 }
